Token spells out much more than it needs to. Both constructors fill in the same six values separately, so the starting state of a token is described twice and the two versions can drift apart. Most of its properties only hand a private field in and out, which buries the few members that have something to explain. Please simplify the class so that a token is initialised in one place and plain values are declared once. Nothing may change for callers: same constructors, same property names and types, same starting values.

Token is a carrier: a download request goes in, and a result and message come back out on the same object. For that job it has a lot of ceremony. Message, Result, SourcePath, DestinationPath, ProtocolPolicy, UserToken and TokenId each have a private field at the top and a property further down whose getter returns the field and whose setter stores the value. None of these accessors validates, converts or notifies, so the fields carry no information the properties lack.

The constructors repeat each other as well. The parameterless one assigns message, result, destination, source, policy and user state, and the six-argument one assigns the same six members from its parameters. They don't even go in the same order: the first sets the destination before the source, the second does the reverse. That is harmless today, but a seventh initial value would have to be remembered in both bodies, and forgetting one leaves a member at null or its default with no complaint from the compiler.

The parameterless constructor is really the full one called with particular arguments, so I make it say that. It chains with an empty message, Result.Queued, two empty paths, a new ProtocolPolicy and a null user state, and its own body becomes empty. The comment about a default token being Queued with a policy covering every protocol moves above the constructor, where it describes the argument list. The assignments then live only in the six-argument body.

Chaining in that direction is the natural choice. The opposite, having the full constructor call the parameterless one and then overwrite everything, would build a ProtocolPolicy only to discard it on every fully specified token. A private initialising method shared by both would also work, but it adds a member to do what constructor chaining already does. The six-argument constructor keeps taking its policy as given, null included, so its comment remains true word for word.

For the seven plain values I switch to auto-implemented properties and drop their fields. The full constructor then assigns through the property names. Two of these, Result and ProtocolPolicy, share their name with their type. That is legal: on the left of an assignment the name means the property, while Result.Queued in the constructor initialiser resolves to the enum member, because C# allows both meanings when a property and its type have the same name. I keep the declared types as written, including the String spelling on DestinationPath.

The sign-file path is the one value I leave alone. Its documentation says it starts empty and that a non-empty value acts as a fallback location, so the starting value matters. A bare auto-implemented property would start at null, and keeping it empty would take either an extra constructor assignment or a property initialiser, which needs a newer compiler than I want to assume here. Leaving it as it is also keeps the constructor comment about SignFilePath correct. TokenId is different: neither constructor sets it, so it starts at null today and still starts at null as an auto-implemented property.

Take new Token() as a first example. Under the present lines Message is "", Result is Result.Queued, both paths are "", ProtocolPolicy is a fresh instance and UserToken is null. Under the new lines the same six values travel as arguments and land in the same properties. Each call still evaluates new ProtocolPolicy() again, so two default tokens never share a policy object.

Take the way the downloader builds one as a second example: message "Download Started", Result.Started, a source, a destination, a policy and null. Today those values go into six fields and are read back through the accessors; afterwards they go straight into the properties, with SourcePath still receiving the third argument and DestinationPath the fourth. The two paths are both strings, so swapping them would compile silently, and I check that pair with particular care. Callers that later set Result, Message or DestinationPath on a token compile as before, since every setter stays public.

What could notice the difference is code reaching the private fields by name, through reflection or field-based serialisation. The fields are private and the class is declared without a serialisation attribute, so I consider that unlikely, though a quick search of the program for the old field names is still worth doing. Ordinary callers can't see it, because public names, types and accessibility are the same.

A test should pin the starting state of both constructors. For the parameterless one it should assert all six values, that TokenId is null, and that two instances hold different policy objects. For the full one it should pass distinct source and destination strings and a null policy, then check that each argument comes back from its own property. A short set-and-read check on each of the seven properties rounds that off.

@@ -8,88 +8,48 @@
 {
     public class Token
     {
-        private string m_strMessage;
-        private Result m_enumResult;
-        private string m_strSourcePath;
-        private string m_strDestinationPath;
-        private ProtocolPolicy m_objProtocolPolicy;
-        private object m_objUserState;
-        private string m_strTokenId;
         /// <summary>
         /// Starts empty; when the file proves unsigned and no .sign file sits beside the source, a
         /// non-empty value here is the fallback location fetched instead.
         /// </summary>
         private string m_strSignFilePath = String.Empty;
 
+        // A new default token is Queued with empty paths and a policy covering every protocol.
         public Token()
+            : this("", Result.Queued, "", "", new ProtocolPolicy(), null)
         {
-            m_strMessage = "";
-            // A new default token is Queued with empty paths and a policy covering every protocol.
-            m_enumResult = Result.Queued;
-            m_strDestinationPath = "";
-            m_strSourcePath = "";
-            m_objProtocolPolicy = new ProtocolPolicy();
-            m_objUserState = null;
         }
 
         public Token(string strMessage, Result result, string strSourceFile, string strDestinationFile,
                      ProtocolPolicy protocolPolicy, object userState)
         {
-            m_strMessage = strMessage;
-            m_enumResult = result;
-            m_strSourcePath = strSourceFile;
-            m_strDestinationPath = strDestinationFile;
-            m_objUserState = userState;
+            Message = strMessage;
+            Result = result;
+            SourcePath = strSourceFile;
+            DestinationPath = strDestinationFile;
+            UserToken = userState;
             // The policy is taken as given, so it may be null, and SignFilePath keeps its empty
             // initial value.
-            m_objProtocolPolicy = protocolPolicy;
+            ProtocolPolicy = protocolPolicy;
         }
 
-        public string Message
-        {
-            get { return m_strMessage; }
-            set { m_strMessage = value; }
-        }
+        public string Message { get; set; }
 
-        public Result Result
-        {
-            get { return m_enumResult; }
-            set { m_enumResult = value; }
-        }
+        public Result Result { get; set; }
 
-        public string SourcePath
-        {
-            get { return m_strSourcePath; }
-            set { m_strSourcePath = value; }
-        }
+        public string SourcePath { get; set; }
 
-        public String DestinationPath
-        {
-            get { return m_strDestinationPath; }
-            set { m_strDestinationPath = value; }
-        }
+        public String DestinationPath { get; set; }
 
-        public ProtocolPolicy ProtocolPolicy
-        {
-            get { return m_objProtocolPolicy; }
-            set { m_objProtocolPolicy = value; }
-        }
+        public ProtocolPolicy ProtocolPolicy { get; set; }
 
-        public object UserToken
-        {
-            get { return m_objUserState; }
-            set { m_objUserState = value; }
-        }
+        public object UserToken { get; set; }
 
         /// <summary>
         /// Neither constructor sets TokenId; GetUniqueId supplies a fresh GUID string that callers
         /// can assign to it.
         /// </summary>
-        public string TokenId
-        {
-            get { return m_strTokenId; }
-            set { m_strTokenId = value; }
-        }
+        public string TokenId { get; set; }
 
         public static String GetUniqueId()
         {
